The delay plot on the connection HUD marks a sample red when new world state has arrived since the last frame and draws every other sample white. A connection that has gone quiet for a long stretch therefore gets the same white as the ordinary frames between two updates, and nothing shows when the silence became abnormal. Samples should take a third, distinct colour once world state has been missing for about half a second of frames, until the next update arrives. The screen code should be able to change that length or switch the marking off with zero; a negative length should be rejected.

The colour of a delay sample is decided by a single comparison. Draw starts with white and switches to red if connect.State.WorldStateRecs differs from lastWorldStateRecs, then stores the current count for the next frame. Each sample therefore knows only about the frame just before it. One frame without an update and the two hundredth such frame in a row look identical.

That matters because the plot is there to diagnose the connection, and a long silence is one of the clearest faults it could show. Today I would have to judge the distance between two red samples by eye, and during the silence itself there is no second red sample to measure against. The delay value is probably no substitute, since I would have to check how TransportDelay behaves while nothing arrives before reading anything into its height.

The missing piece is memory of how long the gap has lasted. I add a counter, framesWithoutWorldState, that goes back to zero whenever the record count changes and otherwise grows by one per sample. When it reaches a limit, the sample becomes orange. Red stays reserved for frames with a new record, so its present meaning is untouched, and white now means an ordinary, short gap. Light green is already the colour of the rudder mismatch samples, so I avoid it here.

I considered measuring the gap in real time instead. Draw receives no time argument, so that would need a clock of its own inside the class, while the plot advances by one sample per Draw call. Counting calls keeps the colour in step with what is on the screen: the number of white samples before the orange ones is always the same for a given limit. The price is that the limit corresponds to a different duration if the frame rate changes, which I accept for a diagnostic display and state in the comment on the setting.

The default limit is 30 frames, about half a second at 60 frames per second. I expect ordinary updates to come much more often than that, but the server's sending rate still has to be checked against it. For that reason the limit is a public property, StallFrames, and not a buried constant. Zero switches the marking off and brings back the present two colours. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as off. GameScreen creates its TimeLostGraphics with no arguments and sets nothing on it, so it keeps compiling and simply gets the default.

Take a gap of 45 Draw calls between two new records. Under the present lines all 45 samples are white and the next one is red. With the default limit, the first 29 are white, the 30th to the 45th are orange, which makes 16 samples, and the next one is still red. A gap of 5 calls gives five white samples both before and after the change, so a healthy connection looks as it does now.

The start needs some thought too. Activate sets lastWorldStateRecs to 0, and I reset the new counter beside it so that a gap from an earlier activation does not colour the first samples of the next. If the connection already has records, the first Draw sees a difference and is red, as today. If the record count is still 0, the samples are white now for as long as that lasts; with the change they turn orange at the 30th. I think that is right, because a connection that has never delivered world state is just as silent as one that has stopped.

With a null connection Draw returns before any sampling, so the counter does not move either. It counts samples on the plot, and frames that add no sample should not lengthen the gap. When a connection is present again, either its record count differs and the gap ends in red, or it is the same and the gap goes on from where it was. Changing StallFrames during a gap takes effect from the next sample, since the limit is compared each time; samples already plotted keep the colour they were given.

I put the counting and the colour choice in a small private method, so Draw only has to work out whether a new record has arrived. A test should pin the boundary: with a limit of 3, two white samples and then orange, with red on the next new record and white again after it. It should also check that a limit of 0 never produces orange, that Activate clears a running gap, and that -1 is refused while the previous limit stays in force. The comment at the top of the class has to mention the marking as well, because it describes what each Draw call does.

@@ -3,7 +3,8 @@
  * frame, the number of game events that arrived since the previous frame, and the rudder mismatch
  * values fed in through AddRudderMismatch. LoadContent creates the plots and must come before
  * Activate, AddRudderMismatch or Draw. Activate resets the stored counters and activates each
- * plot. Each Draw call adds one sample to the first two plots and then draws all three.
+ * plot. Each Draw call adds one sample to the first two plots and then draws all three. Delay
+ * samples change color once no new world state has arrived for StallFrames Draw calls in a row.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,29 @@
         int lastWorldStateRecs;
         int lastEventCount;
 
+        /// <summary>
+        /// Number of delay samples in a row that found no new world state record.
+        /// </summary>
+        int framesWithoutWorldState;
+
+        int stallFrames = 30;
+
+        /// <summary>
+        /// Number of Draw calls in a row without a new world state record after which the delay
+        /// samples are drawn orange. The default of 30 is about half a second at 60 frames per
+        /// second. 0 turns the marking off.
+        /// </summary>
+        public int StallFrames
+        {
+            get { return stallFrames; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException ("value");
+                }
+                stallFrames = value;
+            }
+        }
+
         public void LoadContent (ContentManager content, GraphicsDevice graphicsDevice)
         {
             plot = new Plot (1024, -0.3, 0.3);
@@ -43,6 +67,7 @@
         {
             lastWorldStateRecs = 0;
             lastEventCount = 0;
+            framesWithoutWorldState = 0;
             plot.Activate();
             plotEvents.Activate();
             plotRudderMismatch.Activate();
@@ -55,6 +80,23 @@
             plotRudderMismatch.AddValue (Math.Abs(srcRudder-dstRudder), Color.LightGreen);            
         }
 
+        /// <summary>
+        /// Updates the length of the current gap and returns the color for the next delay sample.
+        /// Must be called exactly once per sample.
+        /// </summary>
+        Color NextDelayColor (bool newWorldState)
+        {
+            if (newWorldState) {
+                framesWithoutWorldState = 0;
+                return Color.Red;
+            }
+            framesWithoutWorldState++;
+            if (stallFrames > 0 && framesWithoutWorldState >= stallFrames) {
+                return Color.Orange;
+            }
+            return Color.White;
+        }
+
         public void Draw (IGameServerConnection connect, HudRenderInfo RenderInfo, GraphicsDevice graphicsDevice)
         {
             // With no connection, nothing is sampled or drawn.
@@ -62,12 +104,10 @@
                 return;
             }
             var transportDelay = connect.State.TransportDelay;
-            Color c = Color.White;
             // The delay sample is drawn red on frames where the world state record count changed
-            // since the last Draw, and white otherwise.
-            if (connect.State.WorldStateRecs != lastWorldStateRecs) {
-                c = Color.Red;
-            }
+            // since the last Draw, orange once the count has stood still for StallFrames samples,
+            // and white otherwise.
+            Color c = NextDelayColor (connect.State.WorldStateRecs != lastWorldStateRecs);
             lastWorldStateRecs = connect.State.WorldStateRecs;
             plot.AddValue (transportDelay, c);
 
